The debug menu's scene setup repeats the same nine-control list, plus the same dropdown and barista point refresh, in almost every scene branch. The daily cutscene and main menu branches are identical, and the opening scene differs only by skipping the two game-completed flag buttons. Adding a control or changing the refresh means touching five or six places and hoping none is missed. The shared part should be written once, with each scene stating only what sets it apart. Every scene should show exactly the controls it shows today and refresh the same data in the same order.

SetUIMenuDebugMode runs each time the menu opens, and again after UnlockAllCharacter. It starts with HideAllGameObjects and then picks a branch by TG_Static.currentScene. The in-game, daily cutscene, opening, main menu, endless mode and fallback branches all switch on the same group: unlockAllCharButton, unlockAllDrinkButton, maxAffection, resetData, jumpDayPanel, baristaPointPanel and characterAffectionPanel. Every branch except opening also switches on flagGameCompletedButton and flagGameNotCompletedButton. Each branch then calls InitCharaDropdown and InitBaristaPoint. Some call InitDropdownStoryArc between those two.

Almost all of the method is this copied block. The daily cutscene and main menu branches match line for line. The opening branch is the same block with the two flag lines missing. Endless mode and the fallback are the same block without the story arc refresh. Nothing in the code ties the copies together, so a new shared control, or a change to what gets refreshed, has to be made in every branch. A branch that gets missed leaves that scene's menu quietly out of step with the others.

My plan is one private helper that shows the shared group and runs the shared refresh. It takes two booleans: whether the flag buttons show, and whether the story arc dropdowns are rebuilt. Each branch then calls it and keeps only the lines that make that scene different. In-game keeps the show and hide UI buttons, the end-of-flow buttons, the per-day affection panel, InitInventory and the brew and custom branch inits. Opening keeps skipOpeningButton. Endless keeps the UI buttons and endlessModePanel.

The helper runs InitCharaDropdown, then InitDropdownStoryArc when asked, then InitBaristaPoint. That is the order the branches use now. I keep the story arc refresh inside the helper on purpose. If it stayed in the branches it would run either before InitCharaDropdown or after InitBaristaPoint. InitDropdownStoryArc calls TG_Static.profileData.InitStoryArcData, and InitBaristaPoint reads the profile's chapter data. They are probably independent, but keeping the order means I don't have to depend on that.

I considered passing the helper a list of extra controls, or putting each scene's controls in a table. Neither fits. The differences between scenes are not only which controls are visible. They include init calls on other components, such as debugModeBrew.InitBrewDebug and debugModeCustomBranch.InitCustomBranch, and these have to run after the shared refresh. Two named flags cover every variation that actually occurs, and each call site stays readable. I pass them as named arguments, so a bare true and false does not hide which option is which.

The flag buttons get SetActive(showGameCompletedFlags) instead of an if around SetActive(true). In the opening scene that calls SetActive(false) on buttons HideAllGameObjects has just hidden, so the result is the same as today: the flags stay hidden. The other five branches call SetActive(true), which is exactly what they do now.

Because the daily cutscene and main menu branches become identical calls, I merge their conditions into one else-if. This moves the main menu test ahead of the opening test in the chain. The scene constants are probably distinct strings, so a given scene still lands in the same branch. I also need to check that SCENE_MAIN_MENU and SCENE_OPENING_SCENE never hold the same value. If they did, the main menu would already behave oddly today, since it would fall into the opening branch.

In the in-game branch, characterAffectionDayPanel.SetActive(true) now runs before the helper, not after characterAffectionPanel. Either way it runs before any init call. Both are plain activations with nothing between them that reads either object, so the order between them does not matter. The comment explaining why only the in-game scenes show that panel moves with the line. I drop the in-game branch's inventoryPanel.SetActive(false). HideAllGameObjects already hid the panel at the top of the method and nothing between turns it back on, so the line did nothing. The inventory dropdown is still filled by InitInventory right after the helper.

The endless mode comment stays with the endless call. It notes that endless mode and the fallback skip InitDropdownStoryArc, so the story arc dropdowns keep their old options. That is still true, because both branches pass false for the story arc flag.

How many times each init runs matters more than it looks. InitDropdownStoryArc adds a new onValueChanged listener to both story arc dropdowns every time it runs. InitCharaDropdown, by contrast, removes its listeners before adding one. So the helper must run the story arc init exactly as often as the branches do now: once per open in the in-game, daily cutscene, main menu and opening scenes, and never in endless mode or the fallback. With one call per branch and the flags set as above, the counts match and the existing listener build-up neither grows nor shrinks. Fixing that build-up is a separate job.

Example: opening the menu in the opening scene. Today the open hides everything, then shows skipOpeningButton, the four shared buttons and the three panels, leaves both flag buttons hidden, and runs InitCharaDropdown, InitDropdownStoryArc and InitBaristaPoint. After the refactor the branch shows skipOpeningButton and calls the helper with showGameCompletedFlags false and initStoryArc true. The helper shows the same four buttons and three panels, sets the flag buttons inactive (they already are), and runs the same three inits in the same order.

Second example: the main menu. Today it goes through its own branch and shows the four buttons, both flag buttons and the three panels, then runs the character, story arc and barista point refresh. After the refactor it matches the merged condition with the daily cutscene. The helper, called with both flags true, produces the same visible set and the same three refreshes. The endless mode scene still shows its UI buttons and endlessModePanel. Between them, the helper shows the shared group with the flag buttons and refreshes only the character dropdown and barista point.

The one place outside the method that changes is the new helper, which sits just before SetUIMenuDebugMode. It is private, and no public member's name or signature changes. InitDebugMode and DestroyDebugMode behave exactly as before, and so does a DebugMode object created with AddComponent-style construction. The header comment of SetUIMenuDebugMode, which says each branch only turns on its own controls after everything is hidden, stays accurate.

A test should open the menu with currentScene set to each scene constant in turn and record which objects are active afterwards. It should check that the opening scene has both flag buttons inactive and every other scene except init and splash has them active, and that only the in-game scenes show characterAffectionDayPanel. It should also count calls: the story arc dropdowns should gain one listener per open in the in-game, daily cutscene, main menu and opening scenes, and none in endless mode or the fallback. The init and splash scenes should still return with everything hidden.

@@ -203,6 +203,28 @@
 
         initialized = true;
     }
+
+    // Shows the controls that every scene with a menu shares, then refreshes their data. Only the
+    // opening scene leaves out the two game-completed flag buttons. The story arc dropdowns are
+    // rebuilt between the character dropdown and the barista point when asked.
+    void ShowCommonDebugControls(bool showGameCompletedFlags, bool initStoryArc)
+    {
+        unlockAllCharButton.gameObject.SetActive(true);
+        unlockAllDrinkButton.gameObject.SetActive(true);
+        maxAffection.gameObject.SetActive(true);
+        resetData.gameObject.SetActive(true);
+        flagGameCompletedButton.gameObject.SetActive(showGameCompletedFlags);
+        flagGameNotCompletedButton.gameObject.SetActive(showGameCompletedFlags);
+        jumpDayPanel.SetActive(true);
+        baristaPointPanel.SetActive(true);
+        characterAffectionPanel.SetActive(true);
+
+        InitCharaDropdown();
+        if (initStoryArc)
+            InitDropdownStoryArc();
+        InitBaristaPoint();
+    }
+
     void SetUIMenuDebugMode()
     {
         // Everything is hidden first, so each scene branch only needs to turn on its own controls.
@@ -221,104 +243,37 @@
             endDayButton.gameObject.SetActive(true);
             endGameButton.gameObject.SetActive(true);
             tobeContinuedButton.gameObject.SetActive(true);
-            unlockAllCharButton.gameObject.SetActive(true);
-            unlockAllDrinkButton.gameObject.SetActive(true);
-            maxAffection.gameObject.SetActive(true);
-            resetData.gameObject.SetActive(true);
-            flagGameCompletedButton.gameObject.SetActive(true);
-            flagGameNotCompletedButton.gameObject.SetActive(true);
-            jumpDayPanel.SetActive(true);
-            baristaPointPanel.SetActive(true);
-            characterAffectionPanel.SetActive(true);
             // The per-day affection panel is shown only in the in-game scenes. GetCurrentAffection
             // reads TG_GameManager.Instance.dialogueManager, which that panel's button needs.
             characterAffectionDayPanel.SetActive(true);
-            inventoryPanel.SetActive(false);
-            InitCharaDropdown();
-            InitDropdownStoryArc();
-            InitBaristaPoint();
+            ShowCommonDebugControls(showGameCompletedFlags: true, initStoryArc: true);
             InitInventory();
 
             debugModeBrew.InitBrewDebug();
             debugModeCustomBranch.InitCustomBranch();
         }
-        else if (TG_Static.currentScene == TG_Static.SCENE_DAILYCUTSCENE_SCENE)
-        {
-            unlockAllCharButton.gameObject.SetActive(true);
-            unlockAllDrinkButton.gameObject.SetActive(true);
-            maxAffection.gameObject.SetActive(true);
-            resetData.gameObject.SetActive(true);
-            flagGameCompletedButton.gameObject.SetActive(true);
-            flagGameNotCompletedButton.gameObject.SetActive(true);
-            jumpDayPanel.SetActive(true);
-            baristaPointPanel.SetActive(true);
-            characterAffectionPanel.SetActive(true);
-            InitCharaDropdown();
-            InitDropdownStoryArc();
-            InitBaristaPoint();
+        else if (TG_Static.currentScene == TG_Static.SCENE_DAILYCUTSCENE_SCENE || TG_Static.currentScene == TG_Static.SCENE_MAIN_MENU)
+        {
+            ShowCommonDebugControls(showGameCompletedFlags: true, initStoryArc: true);
         }
         else if (TG_Static.currentScene == TG_Static.SCENE_OPENING_SCENE)
         {
             skipOpeningButton.gameObject.SetActive(true);
-            unlockAllCharButton.gameObject.SetActive(true);
-            unlockAllDrinkButton.gameObject.SetActive(true);
-            maxAffection.gameObject.SetActive(true);
-            resetData.gameObject.SetActive(true);
-            jumpDayPanel.SetActive(true);
-            baristaPointPanel.SetActive(true);
-            characterAffectionPanel.SetActive(true);
-            InitCharaDropdown();
-            InitDropdownStoryArc();
-            InitBaristaPoint();
-        }
-        else if (TG_Static.currentScene == TG_Static.SCENE_MAIN_MENU)
-        {
-            unlockAllCharButton.gameObject.SetActive(true);
-            unlockAllDrinkButton.gameObject.SetActive(true);
-            maxAffection.gameObject.SetActive(true);
-            resetData.gameObject.SetActive(true);
-            flagGameCompletedButton.gameObject.SetActive(true);
-            flagGameNotCompletedButton.gameObject.SetActive(true);
-            jumpDayPanel.SetActive(true);
-            baristaPointPanel.SetActive(true);
-            characterAffectionPanel.SetActive(true);
-            InitCharaDropdown();
-            InitDropdownStoryArc();
-            InitBaristaPoint();
+            ShowCommonDebugControls(showGameCompletedFlags: false, initStoryArc: true);
         }
         else if(TG_Static.currentScene == TG_Static.SCENE_ENDLESS_MODE_SCENE)
         {
             showIngameUIButton.gameObject.SetActive(true);
             hideIngameUIButton.gameObject.SetActive(true);
 
-            unlockAllCharButton.gameObject.SetActive(true);
-            unlockAllDrinkButton.gameObject.SetActive(true);
-            maxAffection.gameObject.SetActive(true);
-            resetData.gameObject.SetActive(true);
-            flagGameCompletedButton.gameObject.SetActive(true);
-            flagGameNotCompletedButton.gameObject.SetActive(true);
-            jumpDayPanel.SetActive(true);
-            baristaPointPanel.SetActive(true);
-            characterAffectionPanel.SetActive(true);
             // Endless mode and the fallback branch skip InitDropdownStoryArc, so the story arc
             // dropdowns keep whatever options they last had.
-            InitCharaDropdown();
-            InitBaristaPoint();
+            ShowCommonDebugControls(showGameCompletedFlags: true, initStoryArc: false);
             endlessModePanel.SetActive(true);
         }
         else
         {
-            unlockAllCharButton.gameObject.SetActive(true);
-            unlockAllDrinkButton.gameObject.SetActive(true);
-            maxAffection.gameObject.SetActive(true);
-            resetData.gameObject.SetActive(true);
-            flagGameCompletedButton.gameObject.SetActive(true);
-            flagGameNotCompletedButton.gameObject.SetActive(true);
-            jumpDayPanel.SetActive(true);
-            baristaPointPanel.SetActive(true);
-            characterAffectionPanel.SetActive(true);
-            InitCharaDropdown();
-            InitBaristaPoint();
+            ShowCommonDebugControls(showGameCompletedFlags: true, initStoryArc: false);
         }
 
     }
